The faction disposition condition ignores every target that has no FactionManager. Such a target neither passes nor fails, so a crowd of one bandit sympathiser and two characters with no faction data is judged on the sympathiser alone. Designers cannot say that those characters should count against the requirement, or that they should be treated as holding some chosen disposition, such as neutral. Let each condition choose between leaving them out, counting them as failures, and comparing a configured disposition for them. Existing conditions must keep behaving as they do now, and validation should cover the configured disposition when it is used.

The condition asks how many targets hold a wanted disposition toward a faction. For each target it fetches the FactionManager and, if there is none, returns from the callback before total is raised. The comment there says so plainly: such targets neither pass nor fail the requirement. That is a reasonable default, but it is the only behaviour on offer, and nothing in the component's settings tells a designer that part of the crowd was dropped from the count.

The cause is that one null check answers two separate questions. One is technical: there is no manager to call GetDisposition on. The other is a matter of game design: what does it mean for a character to have no faction data? It may mean the object is irrelevant to the question, it may mean the character does not qualify, or it may mean the character is neutral and should be measured like anyone else. Only the first reading can be expressed today, so the second question needs a setting of its own on the condition.

I settle on three modes. Skip keeps the present meaning. Fail raises total and returns, so the target weighs against the requirement without ever being compared. UseDisposition takes a configured integer as the target's disposition and sends it through the same comparison as a value from a manager. A simple on/off flag for counting these targets would cover only the first two. Fail is also not just UseDisposition with a very low number: under a comparison that looks for low or unequal values, a low number could pass, whereas a failing target must never match whatever comparison is chosen.

Another route is to put a FactionManager on every object that might be targeted. That pushes the decision onto the objects, when it really belongs to the question being asked: one condition may want villagers without faction data to be neutral while another wants them ignored. Changing GetDisposition would not help either, since with no manager there is nothing to call it on. Keeping the choice on the condition lets two conditions looking at the same targets disagree.

Take a condition with comparison Equal and disposition 30, and three targets: one whose manager returns 30 and two with no manager. At present total ends at 1 and match at 1, so the two others leave no trace. Under Skip the figures are the same. Under Fail total becomes 3 and match stays at 1, which should change the outcome of a requirement that wants every target to pass. Under UseDisposition with a configured value of 30, both are 3; with a configured value of 0, total is 3 and match is 1.

One consequence of UseDisposition is worth stating. A target without a manager that passes the comparison is treated as a match in full, so it is among the targets forwarded when the overall evaluation passes. I think that is right, because the designer has said it holds that disposition, but anything further along that assumes a FactionManager on each forwarded target would have to cope. Under Skip and Fail no such target is ever a match. The case where every target lacks a manager also shifts: Skip still leaves total at 0, while Fail and UseDisposition raise it once per target.

Compatibility rests on the default. The mode starts as Skip, which is also the first member of the enum, so a component that never sets it takes the old path: no count, no comparison, immediate return. I know of a test that builds this condition with AddComponent, sets the target, the faction name "Bandits", a disposition of 30 and ComparisonType.Equal, and it does not have to mention the new settings. Targets that do have a manager go through GetDisposition and a single increment of total exactly as before.

The configured value is an IntegerValue, like disposition and range, so it can depend on the context, and it is read only when a target actually needs it. The comment about repeated reading should therefore name it too. For validation I check it only when the mode is UseDisposition. Checking it always might raise results on existing conditions for a field they do not use. The file's opening summary and the CATDescription text also have to describe the choice, since the latter is probably what designers see in the editor.

Tests should pin down each mode with a mixed crowd of one matching manager and at least one object without a manager, under a requirement for every target as well as the default Any. They should check that Skip gives today's outcome, that Fail never forwards the object without a manager even when the comparison would favour a low value, and that UseDisposition passes or fails with the configured number. A last case should use only objects without managers, where Skip and Fail count differently.

@@ -2,8 +2,9 @@
  * Passes when enough targets hold the wanted disposition toward a named faction. The faction name
  * is read once. Each target with a FactionManager is then counted and compared through that
  * manager's GetDisposition, which falls back to a weighted blend of the target's faction entries
- * when it has no direct entry. Matching targets are forwarded to newTargets only if the overall
- * evaluation passes.
+ * when it has no direct entry. A target without a FactionManager is left out, counted as a failure
+ * or compared by unalignedDisposition, depending on unalignedTargets. Matching targets are
+ * forwarded to newTargets only if the overall evaluation passes.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -12,8 +13,19 @@
 
 namespace EldeVia.RPG.Factions
 {
+    // How targets without a FactionManager take part in a FactionDispositionCondition.
+    public enum UnalignedTargetMode
+    {
+        // Leave the target out, so it neither passes nor fails the requirement.
+        Skip,
+        // Count the target as one that does not pass, whatever the comparison.
+        Fail,
+        // Compare unalignedDisposition as if it were the target's own disposition.
+        UseDisposition
+    }
+
     [CATegory("Condition/RPG/Factions")]
-    [CATDescription("Determines the disposition of the target to a specified faction and compares it to the input.", "target: The target to check the disposition of.", "factionName: The name of the faction to check.", "disposition: The disposition to use in the check.", "range: The range to use if the comparison type is set to range.", "comparion: The type of comparison to use.", "evaluationRequirement: How many targets must pass the comparison.")]
+    [CATDescription("Determines the disposition of the target to a specified faction and compares it to the input.", "target: The target to check the disposition of.", "factionName: The name of the faction to check.", "disposition: The disposition to use in the check.", "range: The range to use if the comparison type is set to range.", "comparion: The type of comparison to use.", "evaluationRequirement: How many targets must pass the comparison.", "unalignedTargets: How to treat targets without a FactionManager.", "unalignedDisposition: The disposition of targets without a FactionManager if unalignedTargets is set to UseDisposition.")]
     public class FactionDispositionCondition: CATCondition
     {
         // The target to check the disposition of.
@@ -34,6 +46,12 @@
         // How many targets must pass the comparison.
         [Tooltip("How many targets must pass the comparison.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+        // How to treat targets without a FactionManager.
+        [Tooltip("How to treat targets without a FactionManager.")]
+        public UnalignedTargetMode unalignedTargets = UnalignedTargetMode.Skip;
+        // The disposition of targets without a FactionManager if unalignedTargets is set to UseDisposition.
+        [Tooltip("The disposition of targets without a FactionManager if unalignedTargets is set to UseDisposition.")]
+        public IntegerValue unalignedDisposition;
 
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
@@ -45,18 +63,29 @@
             {
                 // Load FactionManager.
                 FactionManager mgr = obj.GetComponent<FactionManager>();
-                // Targets without a FactionManager are skipped and do not raise total, so they
-                // neither pass nor fail the requirement.
-                if (mgr == null)
+                int fdis;
+                if (mgr != null)
                 {
+                    fdis = mgr.GetDisposition(fname);
+                }
+                else if (this.unalignedTargets == UnalignedTargetMode.UseDisposition)
+                {
+                    fdis = this.unalignedDisposition.GetValue(context);
+                }
+                else
+                {
+                    // A failing target raises total but never reaches the comparison. A skipped
+                    // one does not raise total, so it neither passes nor fails the requirement.
+                    if (this.unalignedTargets == UnalignedTargetMode.Fail)
+                    {
+                        total++;
+                    }
                     return;
                 }
-
-                int fdis = mgr.GetDisposition(fname);
                 total++;
 
-                // disposition and range are read again for each target, so context-dependent
-                // values are evaluated every time.
+                // disposition, range and unalignedDisposition are read again for each target that
+                // needs them, so context-dependent values are evaluated every time.
                 if (ComparisonUtilities.Compare(this.comparison, fdis, this.disposition.GetValue(context), this.range.GetValue(context)))
                 {
                     match++;
@@ -82,6 +111,11 @@
             results.AddRange(ValidateField("factionName"));
             results.AddRange(ValidateField("disposition"));
             results.AddRange(ValidateField("range"));
+            // unalignedDisposition only matters when it is compared.
+            if (this.unalignedTargets == UnalignedTargetMode.UseDisposition)
+            {
+                results.AddRange(ValidateField("unalignedDisposition"));
+            }
             return results;
         }
     }
